Namespace trace rules only apply when the caller's namespace equals the rule value exactly. Covering a whole subsystem therefore takes one rule per sub-namespace, and any namespace added later slips through. Let a rule value ending in ".*" cover the named namespace and everything beneath it, for both detailed and excluded namespaces. Rules without that ending must keep matching exactly as they do today.

For Trace and Debug messages, the filter asks one of two sets whether it contains msg.CallerNS. A hit in detailedNamespaces lets the message through and a miss rejects it; for excludedNamespaces it is the other way round. Both questions are plain HashSet lookups, so a rule value is only ever compared as a whole string. Someone who wants to silence a subsystem has to list each of its namespaces, and a new one is traced until somebody remembers to add it.

The simplest fix would be to treat every rule as a prefix, but that would change what existing rules mean: an exclusion of Game.Net would suddenly silence Game.Net.Sockets as well. I prefer an explicit trailing ".*". An ordinary namespace name cannot contain an asterisk, so such a value should match nothing today, and giving it a meaning leaves plain rules alone. The one visible shift is for a profile that already carries a value like that: it starts to take effect.

Both checks need the same semantics, so I put them behind one helper, MatchesNamespace, instead of repeating the logic. It tries the exact lookup first, then walks from the caller's namespace up through its parents, asking the set for each name with ".*" appended. The alternative is to loop over all the rules and compare prefixes, but the walk keeps using hash lookups, and its cost depends on the depth of the namespace and not on the number of rules. It also cuts only at dots, so a partial segment can never match by accident. The price is a few short strings per Trace or Debug message when no exact rule hits, which I find acceptable for diagnostics.

Take an excluded rule Game.Net.* and a caller in Game.Net.Sockets. At present Contains returns false, so the else branch returns true and the message is allowed. With the helper, Game.Net.Sockets.* misses, Game.Net.* hits, and the filter returns false. A caller in Game.Network tries Game.Network.* and Game.*, finds neither, and is still allowed. With the same value as a detailed rule, Game.Net.Sockets goes from rejected to accepted, while Game.Network stays rejected.

A few edges deserve a test. Game.Net.* should match Game.Net itself, because people probably expect the root of a subsystem to be included. A null or empty caller namespace gets only the exact lookup and skips the walk, so it cannot throw. A bare asterisk gets no special meaning, since the walk only ever builds names ending in ".*". Comparison stays case-sensitive, as the sets already are. Tests should pin both rule kinds with a child, the root, a sibling sharing a prefix such as Game.Network, and a plain Game.Net rule that must still not reach Game.Net.Sockets.

@@ -436,7 +436,7 @@
 				{
 					if (msg.Type == LogType.Trace || msg.Type == LogType.Debug)
 					{
-						if (this.descriptor.detailedNamespaces.Contains(msg.CallerNS)) { return true; }
+						if (ClientLogWriter.MatchesNamespace(this.descriptor.detailedNamespaces, msg.CallerNS)) { return true; }
 						else { return false; }
 					}
 				}
@@ -446,12 +446,34 @@
 				{
 					if(msg.Type == LogType.Trace || msg.Type == LogType.Debug)
 					{
-						if (this.descriptor.excludedNamespaces.Contains(msg.CallerNS)) { return false; }
+						if (ClientLogWriter.MatchesNamespace(this.descriptor.excludedNamespaces, msg.CallerNS)) { return false; }
 						else { return true; }
 					}
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Tells whether a namespace rule covers the caller. A plain value matches only the
+			/// identical namespace; a value ending in ".*" matches the namespace before the suffix
+			/// and everything beneath it, so "A.B.*" covers A.B and A.B.C but not A.Bc.
+			/// </summary>
+			private static bool MatchesNamespace(HashSet<string> namespaces, string callerNamespace)
+			{
+				if (namespaces.Contains(callerNamespace)) { return true; }
+
+				// Walk from the caller's namespace up to its root, looking for a wildcard rule at
+				// each level; cutting only at dots keeps partial segments from matching.
+				string current = callerNamespace;
+				while (StringUtil.IsNotNullOrEmpty(current))
+				{
+					if (namespaces.Contains(current + ".*")) { return true; }
+					int lastDot = current.LastIndexOf('.');
+					current = (lastDot > 0) ? current.Substring(0, lastDot) : null;
+				}
+
+				return false;
 			}
 
 			/// <summary>
